A target's master data stores the minimum and maximum of its attack countdown, but a caller that wants an actual countdown has to do the random draw itself and remember that the maximum is included. Nothing catches a pair entered in reverse order either. Target data should be able to supply a countdown from its own range, both ends included, whichever way round the pair is stored. Existing members keep working unchanged.

The two countdown bounds are bare storage. The comment above them says they are kept independently, with no check that the minimum is not above the maximum, and the maximum's property simply passes its value to and from a CryptInt. What the pair means, an inclusive range to pick a turn count from, is written nowhere in the record. The enemy code supplies that meaning itself: it calls Random.Range with the minimum and the maximum plus one. Any other code that needs a countdown has to repeat that plus one, and forgetting it means the longest countdown never comes up.

I want the record to do the draw, because it owns both bounds. A method suits this better than a property: each call can return a different number and advances Unity's random state, which a getter should not do quietly. I considered making the setters reject or reorder a reversed pair, but the two values arrive one at a time, so a setter would judge one bound against a partner that may not be loaded yet. It would also change what callers read back. Ordering local copies at the moment of the draw avoids both problems and leaves the stored numbers alone.

Take a minimum of 2 and a maximum of 4. The caller's own expression today is Random.Range(2, 5), which gives 2, 3 or 4, and the new method makes the same call, so a caller could switch over without altering the spread. Now take a minimum of 5 and a maximum of 3. Today the caller ends up with Random.Range(5, 4), a lower bound above the upper one, which does not describe the three turn counts the data probably intended. The new method puts the pair in order first and asks for Random.Range(3, 6), giving 3, 4 or 5. Equal bounds such as 3 and 3 become Random.Range(3, 4) and always give 3. I do not clamp zero or negative bounds, since nothing here says they are invalid.

One trap is the name Random. The file imports both UnityEngine and System, and each has a type called Random, so the short name would be ambiguous and fail to compile. I write UnityEngine.Random in full and leave a brief comment explaining why. The opening comment describes the class purely as held data, so it should mention the one member that computes something, and the comment on the bounds should point out that the draw accepts either order.

A test should draw many times from 2 and 4 and check that every result lies in that range and that both ends turn up. It should do the same for 5 and 3, then confirm that the two properties still read 5 and 3 afterwards. An equal pair should return its single value every time. The existing enemy code needs no change to keep compiling, because both properties stay as they are; moving it onto the new method can follow separately.

@@ -5,6 +5,8 @@
  * CryptBool, CryptString or CryptArray field that callers reach only through a property. Enum
  * properties store int casts with no range check. Most ints start at 0, but weaponType and
  * attribute start at -1 and weaponProperty at 1, so an unset record reads back those values.
+ * DrawAttackCountDown is the one member that computes a result: it picks a random turn count from
+ * the two attackCountDown bounds and stores nothing.
  */
 using UnityEngine;
 using System;
@@ -382,7 +384,7 @@
 
 		/// <summary>
 		/// attackCountDownMin and attackCountDownMax are stored independently, with no check that
-		/// the minimum is not above the maximum.
+		/// the minimum is not above the maximum. DrawAttackCountDown accepts them in either order.
 		/// </summary>
 		CryptInt f_attackCountDownMin = new CryptInt();
 		public int attackCountDownMin
@@ -399,6 +401,27 @@
 		}
 
 		/// <summary>
+		/// Draws a random turn count between attackCountDownMin and attackCountDownMax, both ends
+		/// included. A pair stored in reverse order covers the same range, and the stored values are
+		/// left as they are. Each call makes a new draw.
+		/// </summary>
+		public int DrawAttackCountDown()
+		{
+			int min = attackCountDownMin;
+			int max = attackCountDownMax;
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+
+			// The int version of Range leaves out its upper bound, hence the + 1. System has a
+			// Random too, so the Unity one is named in full.
+			return UnityEngine.Random.Range(min, max + 1);
+		}
+
+		/// <summary>
 		/// gameFilePath, cutinFilePath and prefabName are kept as given. No path or name format is
 		/// checked here.
 		/// </summary>
